The pocket bar's availability refresh is more fragile than it needs to be. To decide which item each tile button belongs to, it walks the run's pocket again and skips empty entries to stay in step with the buttons. That only works while the pocket is exactly as it was at the last rebuild. If an item is used or removed before the next rebuild, greyed-out states can land on the wrong tile. Each tile's enabled state should always be judged against the item that the tile's own click applies, and the refresh logic should be simpler to follow.

Today `PocketBar.Refresh` creates one button per non-null item and stores it in `buttons`, a plain `List<Button>`. The item behind each button lives only in the click lambda and the tooltip lambda; the list itself does not hold it. `RefreshUsable` therefore has to work out the pairing again. It runs a two-index loop: `i` walks `run.pocket`, and `b` advances only when `run.pocket[i]` is non-null. It sets `buttons[b++].interactable` from `canUse(run.pocket[i])`, and the loop stops when either index runs out. The field's doc comment warns that `RefreshUsable` relies on this order.

The pairing is correct only while `run.pocket` holds the same non-null entries in the same slots as at the last `Refresh`. The fight screen calls `RefreshUsable` on its own as well as `Refresh`, so the two can fall out of step. Take a pocket `[A, null, B]` where `canUse(A)` is true and `canUse(B)` is false. Right after `Refresh`, both versions give A's tile true and B's tile false. Now suppose A is consumed and its slot becomes null, so the pocket reads `[null, null, B]`, and `RefreshUsable` runs before the next rebuild. The current loop skips i=0 and i=1, then at i=2 writes `canUse(B)`, which is false, into `buttons[0]`. That is A's tile. B's tile at `buttons[1]` is never touched and keeps its old value. If the pocket shrinks instead, trailing buttons are silently left alone too.

The cause is that the button list has lost the item each button stands for. The simplest fix is to keep it: store the item next to the button when `Refresh` builds the tile. I plan a small private struct with a `button` and an `item` field, and make `buttons` a list of those. `RefreshUsable` then becomes a single `foreach` that sets `entry.button.interactable = canUse == null || canUse(entry.item)`. The two-index bookkeeping disappears, along with the ordering rule the comment had to warn about.

I also looked at parallel lists of buttons and items, or a value tuple. Parallel lists bring back the same hidden rule that two collections must stay in step, which is exactly what I want to remove. A named struct reads more plainly with the file's fully qualified `System.Collections.Generic.List` style than a tuple does. It also avoids depending on tuple support in the Unity toolchain. The struct and the list stay private, so callers see no change. `FightScreen` keeps calling `RefreshUsable()` and `Refresh()`, and `ShopScreen` builds the bar without `onUse`.

The guard `if (onUse == null) return;` stays first in `RefreshUsable`, so a display-only pocket still does nothing there. The `canUse == null` check also stays, so an interactive bar without a predicate still enables every tile. Null pocket entries never produced a button and still produce no entry, so empty stubs are never touched. Entries beyond `pocketSize` were never shown and are not in the list either way. When the pocket has not changed since `Refresh`, the new loop visits the same buttons with the same items in the same order as the old one, so each tile's result is identical.

One difference is intended. If the pocket changes between `Refresh` and `RefreshUsable`, each tile is now judged against the item its click would actually hand to `onUse`. The click lambda already captures `item` per loop iteration, so both sides agree on the same object. In the example above, A's tile gets `canUse(A)` and B's tile gets `canUse(B)`. Neither tile is left stale or given another item's state.

Four spots need to change. The first is the field declaration with its doc comment, plus the new struct. The second is the `buttons.Add` call in `Refresh` and the comment after it. The third is the loop body in `RefreshUsable`. The fourth is the file header, which should say that availability is checked against the items the buttons were built for. `Fill`, the slot geometry and the stub tiles stay as they are.

A test should build a bar with onUse and a `canUse` that rejects one particular item. It should check the interactable flags right after `Create`. Then it should null out or remove an earlier pocket entry and call `RefreshUsable` without `Refresh`. Each remaining tile must reflect its own item, and no tile may take on a neighbour's state. A second test should confirm that a bar with no onUse leaves every button untouched.

@@ -5,7 +5,8 @@
  * that, per-frame Update moves the visuals toward a target. HandCard keeps a fixed invisible hit
  * rect and animates only its child "View", so the area that takes pointer events never moves.
  * PocketBar.Refresh rebuilds every slot from run.pocket, while RefreshUsable only updates
- * interactable flags on the buttons the last Refresh made.
+ * interactable flags on the buttons the last Refresh made, judging each against the item it was
+ * built for.
  */
 using System;
 using TMPro;
@@ -148,10 +149,18 @@
         private RunState run;
         private float slot;
         /// <summary>
-        /// Holds only buttons for non-null items, in pocket order, and RefreshUsable relies on that
-        /// order.
-        /// </summary>
-        private System.Collections.Generic.List<Button> buttons = new System.Collections.Generic.List<Button>();
+        /// A tile button built by Refresh together with the item its click applies.
+        /// </summary>
+        private struct ItemButton
+        {
+            public Button button;
+            public PocketItemData item;
+        }
+        /// <summary>
+        /// Holds one entry per non-null item tile, in pocket order. Each entry carries its own
+        /// item, so RefreshUsable does not have to walk run.pocket again.
+        /// </summary>
+        private System.Collections.Generic.List<ItemButton> buttons = new System.Collections.Generic.List<ItemButton>();
         private Action<PocketItemData> onUse;
         private Func<PocketItemData, bool> canUse;
         public float Slot => slot;
@@ -209,9 +218,9 @@
                 // In display-only mode the button has no visual transition and gets no tooltip.
                 if (onUse == null) btn.transition = Selectable.Transition.None;
                 else TooltipTrigger.Attach(btn.targetGraphic, () => $"<b>{item.title}</b>\n{item.Effect()}\nНажми, чтобы применить. Ход не тратит");
-                buttons.Add(btn);
+                buttons.Add(new ItemButton { button = btn, item = item });
             }
-            // canUse is applied to the freshly built buttons.
+            // canUse is applied to the freshly built buttons, each checked against its own item.
             RefreshUsable();
         }
 
@@ -246,9 +255,10 @@
         {
             // A non-interactive pocket has nothing to enable or disable.
             if (onUse == null) return;
-            // Null entries have no button, so b walks the buttons as Refresh made them.
-            for (int i = 0, b = 0; b < buttons.Count && i < run.pocket.Count; i++)
-                if (run.pocket[i] != null) buttons[b++].interactable = canUse == null || canUse(run.pocket[i]);
+            // Each button is checked against the item it was built for, the same item its click
+            // hands to onUse, even if run.pocket has changed since the last Refresh.
+            foreach (var entry in buttons)
+                entry.button.interactable = canUse == null || canUse(entry.item);
         }
     }
 }
